Turning the AliPayUtility channel on or off leaves no trace anywhere. When the settings screen shows the channel in the wrong state, nothing says whether the 'alipay_zjj_url' row was found. When Apply or Close fails part-way through its batch, nothing says which operation failed or what state it may have left behind. Apply can also store a middleware address with no server ip or port, and nothing flags it. Each check, apply and close should leave a diagnostic record: its outcome, the address it wrote, a warning for an incomplete address, and any failure. Exceptions must still reach callers unchanged.

The class does three things against sys_option and ba_payment_info. IsEnable runs a single "select 1" for the 'alipay_zjj_url' row and turns a null scalar into false. Apply builds one large SQL batch in a StringBuilder and runs it through Global.conn. That batch replaces the I3/I5 payment rows, rewrites the two 'alipay_' options and sets character 7 of tigerzjj_rights. Close deletes every 'alipay_%' option and clears character 7. None of the three methods records anything. When the settings screen disagrees with the database, nobody can tell afterwards whether IsEnable found the row, whether Apply ever ran, or what address it wrote.

The address is the weakest spot. Apply builds it inline inside the VALUES clause from Configure.ServerIp and Configure.ServerPort, and nothing checks either value. If ServerIp is empty and ServerPort is 8080, the stored value is "http://:8080/MiddleWare". That looks harmless in SQL, but it can never reach a middleware. IsEnable will still report the channel as on, because it only tests that the row exists. A diagnostic record of the exact address, plus a warning when the host or the port part is empty, is the cheapest way to make that visible.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, so no new dependency comes in. Whatever listeners the host application configures pick it up, and with none configured it costs next to nothing. I add the using directive and a private Category constant next to key, so every message in the class can be filtered together. Nothing public changes name or signature. wSettings keeps holding AliPayUtility.IsEnable as a Func<IDataSource, bool> and AliPayUtility.Close as an Action, and the tests keep calling Apply and Close directly.

In IsEnable I keep the query and the comparison exactly as they are. I only split them into a result local and an enabled local so the outcome can be logged before it is returned. I also wrap the ExecuteScalar call in a try/catch that writes a TraceError and then uses a bare throw. The exception type and stack that wSettings sees stay the same, but the failure no longer vanishes into whatever the caller does with it. The existing comment about ExecuteScalar and the null-conditional stays true, because the null-conditional is still what turns a missing row into false.

In Apply I move the address into a middleWareUrl local, built from the same concatenation in the same order. The VALUES line now applies the same Replace("'", "''") to that local, so the text sent to the server is unchanged character for character. Two checks on the built string cover the incomplete cases. StartsWith("http://:") means the ip part was empty. Contains(":/MiddleWare") means the port part was empty. For example, with ServerIp empty and ServerPort 8080, the present code silently stores "http://:8080/MiddleWare". The new code stores the same value and emits one warning that names it. With both values present, the new code emits no warning, only the informational line carrying the address.

I warn and keep going rather than refusing to apply. Refusing would change behaviour that callers and tests rest on. The task asks for visibility, not validation.

The execution in both Apply and Close gets the same treatment as IsEnable: a try/catch around ExecuteNonQuery that writes a TraceError and rethrows with a bare throw. I do not use the return value of ExecuteNonQuery. Its type is declared elsewhere, and I would rather not guess at it. The Apply batch has no explicit transaction. If a later statement fails, the earlier DELETEs and INSERTs have probably already taken effect. The error message says the options may be partly written, which is the actual risk an operator needs to know about. Close gets a start line stating what it does. That includes the fact that the I3/I5 payment rows stay, which matches its summary comment and is exactly the detail someone misreads when the payment list still shows those entries.

Edge cases to think through. Trace.TraceWarning and TraceError take a format string, so the address and the exception go in as arguments rather than interpolated into the format. A stray brace can then never break formatting. The success lines come after the using block ends, so they are written only when ExecuteNonQuery returned normally. Because Global.conn is disposed by the using in both methods and the rethrow sits inside the using, the dispose behaviour on failure is the same as before.

A test could attach a listener to Trace.Listeners and call Apply with an empty ServerIp. It should assert that one warning containing "http://:" is written and that the sys_option row holds the same address as before. A second test could call Close and check that the start and success lines appear and that ba_payment_info still holds I3 and I5. A third could confirm that IsEnable reports "not found" after Close and "found" after Apply.

@@ -1,6 +1,7 @@
 namespace PriteLor.ConfigUtility
 {
     using System;
+    using System.Diagnostics;
     using DYH.Data.Source;
     using System.Text;
     /// <summary>
@@ -10,12 +11,25 @@
     class AliPayUtility
     {
         private const string key = "alipay_zjj_url";
+        private const string Category = "AliPayUtility";
         public static bool IsEnable(IDataSource conn)
         {
             // ExecuteScalar gives null when no row matches, and the null-conditional turns that
             // into false.
             conn.CommandText = $"select 1 from sys_option where system_id = '{key}'";
-            return conn.ExecuteScalar(false)?.ToString() == "1";
+            object result;
+            try
+            {
+                result = conn.ExecuteScalar(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: IsEnable query for '{1}' failed: {2}", Category, key, ex);
+                throw;
+            }
+            bool enabled = result?.ToString() == "1";
+            Trace.WriteLine($"IsEnable: '{key}' row {(enabled ? "found" : "not found")}, channel is {(enabled ? "on" : "off")}", Category);
+            return enabled;
         }
         
         public static void Apply()
@@ -28,9 +42,14 @@
             sb.Append("INSERT ba_payment_info(pay_way,pay_name,pay_flag,display_flag,oper_id,oper_date,pay_memo,other1,other2) VALUES ( 'I5', '支付宝优惠', 0, 1, '系统默认', getdate () , '系统默认,不能删除', '', '' ) ;\n");
 
 
+            string middleWareUrl = "http://" + Configure.ServerIp + ":" + Configure.ServerPort + "/MiddleWare";
+            if (middleWareUrl.StartsWith("http://:") || middleWareUrl.Contains(":/MiddleWare"))
+            {
+                Trace.TraceWarning("{0}: Apply is writing middleware address '{1}' without a server ip or port", Category, middleWareUrl);
+            }
             sb.Append("DELETE sys_option WHERE system_id = 'alipay_zjj_url';\n");
             sb.Append("INSERT INTO sys_option ( system_ID, system_name, system_value, is_changed )");
-            sb.Append("VALUES ( 'alipay_zjj_url', '泰格支付宝中间件地址', '" + ("http://" + Configure.ServerIp + ":" + Configure.ServerPort + "/MiddleWare").Replace("'", "''") + "', '110' ) ;\n");
+            sb.Append("VALUES ( 'alipay_zjj_url', '泰格支付宝中间件地址', '" + middleWareUrl.Replace("'", "''") + "', '110' ) ;\n");
 
             sb.Append("DELETE sys_option WHERE system_ID = 'alipay_version_flag';\n");
             sb.Append("INSERT INTO sys_option ( system_ID, system_name, system_value, is_changed )");
@@ -54,11 +73,21 @@
             sb.Append(" where lower(system_ID)='tigerzjj_rights'\n");
             sb.Append(" end");
 
+            Trace.WriteLine($"Apply: writing payment rows I3/I5, 'alipay_' options and tigerzjj_rights character 7, middleware '{middleWareUrl}'", Category);
             using (MSsqlSource conn = Global.conn)
             {
                 conn.CommandText = sb.ToString();
-                conn.ExecuteNonQuery(false);
+                try
+                {
+                    conn.ExecuteNonQuery(false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: Apply failed, options may be partly written: {1}", Category, ex);
+                    throw;
+                }
             }
+            Trace.WriteLine("Apply: options written", Category);
         }
 
         /// <summary>
@@ -72,11 +101,21 @@
             sb.Append(" update sys_option set system_value=SUBSTRING(system_value,1,6)+'0'+SUBSTRING(system_value,8,len(system_value)-7)");
             sb.Append(" where lower(system_ID)='tigerzjj_rights'\n");
 
+            Trace.WriteLine("Close: removing 'alipay_%' options and clearing tigerzjj_rights character 7; payment rows I3/I5 stay", Category);
             using (MSsqlSource conn = Global.conn)
             {
                 conn.CommandText = sb.ToString();
-                conn.ExecuteNonQuery(false);
+                try
+                {
+                    conn.ExecuteNonQuery(false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: Close failed, options may be partly removed: {1}", Category, ex);
+                    throw;
+                }
             }
+            Trace.WriteLine("Close: options removed", Category);
         }
     }
 }
